The lot row template on the job item lot popup is hard to change safely. Every column number is written by hand. One column's definition, separator, cell and place in the grid sit in separate blocks, and most label variables are named after a field other than the one they show. Rework how the row is built so that adding, moving or dropping a column happens in one place and positions and the bottom rule follow from it. The row must look and behave as it does today: same columns, order, widths, alignment, bindings, toggle handling and separators.

CreateLotItemTemplate builds a row of eighteen grid columns in which one-point separators alternate with data columns. The result is fine, but the knowledge of what a column is gets spread over four blocks. The grid initializer holds eighteen ColumnDefinition entries, a second block builds nine separators, a third builds the cells, and a fourth adds all nineteen children one after another. Nothing ties these blocks together except integers typed by hand.

Adding a tenth data column shows the cost. I would have to add two ColumnDefinition entries, one more StackLayout at column 18, a label at column 19, two more grid.Children.Add calls, and change the span of endsep from 18 to 20. If I forgot only the span, the code would still compile and the bottom rule would simply stop short of the new column. Moving a column is worse, because the numbers of the cells it passes change as well.

The variable names add to the risk. The label called fromDate shows lot, toDate shows quantity, and hold shows changeorderno. The label called costcode is bound to phase, jobcategory is bound to costcode, and jobsubcategory is bound to jobcategory. Someone asked to adjust the cost code cell would probably go to the variable costcode and change the phase cell instead. Of the seven text cells, only lineno has a name that suggests its field.

The repeated unit is clear once the blocks are read together: an Auto column with a separator, followed by a column 50 points wide on phones and 100 on tablets with some content. I make that unit a method, AppendLotColumn, which takes the grid and the content view. It adds both column definitions, builds the separator, sets the cell positions and adds both children.

The method takes the column index from grid.ColumnDefinitions.Count instead of receiving it as a parameter. Before a definition is added, the count equals the index that definition will have, so the separator reads it first, its Auto definition is added, and then the content reads the count again. For the first call on an empty grid, the separator gets 0 and the switch gets 1. For the second call the count starts at 2, so the separator gets 2 and quantityView gets 3, which are the values written by hand today.

Seven of the nine data cells are labels that differ only in their binding path and horizontal alignment. A second method, AppendLotTextColumn, builds such a label with a transparent background and Fill options, binds Label.TextProperty to the path it is given, and hands the label to AppendLotColumn. The switch and quantityView need their own setup, so they are still built in the template and passed to AppendLotColumn directly.

I considered keeping the definitions in the initializer and passing an explicit column number to a label helper. That would shorten the code, but the definitions and the cells could still disagree, and moving a column would still mean renumbering. A loop over a table of columns is another option, but the switch and the quantity cell would need special cases in it. Nine plain calls in order read more easily than a table with exceptions.

Following one item through both forms is a useful check. Take a lot with lot "A-12", quantity 5 and phase "03". Today "A-12" is start-aligned in column 5, 5 is end-aligned in column 7, and "03" is start-aligned in column 13. In the new form lot is the third call, so its separator takes 4 and its label 5. The quantity is the fourth call and lands in 7, and phase is the seventh call and lands in 13. The alignments passed in are Start, End and Start.

The last call, for jobcategory, starts with a count of 16, so its separator takes 16 and its label 17, and the count ends at 18. The bottom rule then uses grid.ColumnDefinitions.Count as its column span. That gives the same 18 as the literal today, and it becomes 20 by itself if a tenth column is added. The rule has to be added after all the columns for that count to be right, and it is, because it stays at the end of the lambda.

The order of grid.Children matters a little too, since it decides stacking and may affect the order in which assistive technology reads the row. Today the order is separator, switch, separator, quantityView, and so on, with endsep last. AppendLotColumn adds the separator and then the content, so nine calls followed by endsep give exactly the same nineteen children in the same sequence.

One difference in timing deserves thought: each cell now joins the grid as soon as it is built, rather than after every cell exists. The list sets a row's binding context only once the factory has returned, so no item value reaches the cells in between. The Toggled handler and the IsToggled binding of the switch are not moved, so a row that arrives switched on still runs the handler as it does now.

The width expression keeps the same OnIdiom with 50 for Phone and 100 for Tablet, so any other idiom resolves as it does today. The separator colour still comes from the tabNonSelectedColor resource with the same cast, looked up while the row is being built. A missing resource therefore still fails at the same stage, and a colour changed at run time is picked up by rows built later, as before.

The existing comment says that the column order matches the header order used by the Members.cs template. This change does not remove that dependency, so I say in the method summary that the header has to change together with the row. The parts page creates this popup through its parameterless constructor, and that is unaffected, because only a private template method and two new private helpers are involved.

A test should call the factory once and look at the resulting grid. It should find eighteen column definitions, alternately Auto and fixed, and nineteen children, with the switch at 1, quantityView at 3 and the labels at the odd columns from 5 to 17. It should also set a binding context with distinct values in all seven text fields and check which column shows which value, because a swapped pair of calls is the mistake this layout still allows. Finally, the rule should sit in row 1 with a span equal to the number of column definitions.

@@ -2,7 +2,8 @@
  * Builds a popup form of the lot page that takes a presenter and a list of cJobItemLots, binds
  * that list to mainList and hooks switchSelect to the shared toggle handler. CreateLotItemTemplate
  * builds, in code, an eighteen-column row: nine one-point separator columns alternating with nine
- * data columns, plus a second row for a bottom rule. Each row's switch is two-way bound to
+ * data columns, plus a second row for a bottom rule. AppendLotColumn adds each separator with its
+ * data column, so the call order is the column order. Each row's switch is two-way bound to
  * IsToggled and raises the same switchSelect_Toogled handler, and the quantity cell shows the
  * item's QuantityView control. OnBackgroundClicked turns any exception from the base popup into a
  * false result.
@@ -63,13 +64,14 @@
 
         /// <summary>
         /// Returns a factory rather than a view, so the lambda runs once for each cell the list
-        /// asks for, and every row gets its own switch, labels and separators.
+        /// asks for, and every row gets its own switch, labels and separators. To add or move a
+        /// column, add or move one append call here and change the list header to match.
         /// </summary>
         private DataTemplate CreateLotItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                // Column 1 is the first data column, right after the left separator in column 0.
+                // The switch is the content of the first data column; it joins the grid further down.
                 var source1 = new Switch
                 {
                     StyleId = "switchSelect",
@@ -77,8 +79,6 @@
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent
                 };
-                Grid.SetColumn(source1, 1);
-                Grid.SetRow(source1, 0);
 
                 // Toggled fires whenever IsToggled changes, and that includes a change pushed in
                 // by the binding set on the next line. So a row whose item arrives with IsToggled
@@ -96,151 +96,38 @@
                     ColumnSpacing = 1,
                     Padding = new Thickness(1),
                     HorizontalOptions = LayoutOptions.Fill,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) }},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) }},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) }},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) }},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) }},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) }},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) }},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) }},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) }}
-                    },
+                    // The column definitions are added by AppendLotColumn, two per call.
                     RowDefinitions = {
                         new RowDefinition{Height = GridLength.Auto},
                         new RowDefinition{Height = GridLength.Auto}
                     }
                 };
 
-                // Separators go in every even column from 0 through 16; each needs the
-                // tabNonSelectedColor resource to cast to Color.
-                var leftsep = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
-                Grid.SetColumn(leftsep, 0);
-                Grid.SetRow(leftsep, 0);
-                var rightsep = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
-                Grid.SetColumn(rightsep, 2);
-                Grid.SetRow(rightsep, 0);
-                var leftsep1 = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
-                Grid.SetColumn(leftsep1, 4);
-                Grid.SetRow(leftsep1, 0);
-                var leftsep2 = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
-                Grid.SetColumn(leftsep2, 6);
-                Grid.SetRow(leftsep2, 0);
-                var leftsep3 = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
-                Grid.SetColumn(leftsep3, 8);
-                Grid.SetRow(leftsep3, 0);
-                var leftsep4 = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
-                Grid.SetColumn(leftsep4, 10);
-                Grid.SetRow(leftsep4, 0);
-                var leftsep5 = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
-                Grid.SetColumn(leftsep5, 12);
-                Grid.SetRow(leftsep5, 0);
-                var leftsep6 = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
-                Grid.SetColumn(leftsep6, 14);
-                Grid.SetRow(leftsep6, 0);
-                var leftsep7 = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
-                Grid.SetColumn(leftsep7, 16);
-                Grid.SetRow(leftsep7, 0);
+                // Each append call below adds one separator and one data column, so the order of
+                // the calls is the order of the columns.
+                AppendLotColumn(grid, source1);
 
                 // The binding puts the Entry object held by the item into column 3, so the toggle
                 // handler and UpdateTotalAmount edit the same control the user sees.
                 var quantityView = new ContentView();
                 quantityView.SetBinding(ContentView.ContentProperty, new Binding("QuantityView", mode: BindingMode.TwoWay));
-                Grid.SetColumn(quantityView, 3);
-                Grid.SetRow(quantityView, 0);
+                AppendLotColumn(grid, quantityView);
 
                 // Columns 5 to 17, in steps of two, show lot, quantity, changeorderno,
                 // changeorderlineno, phase, costcode and jobcategory in that order. This matches
                 // the header order used by the Members.cs template.
-                var fromDate = new Label {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                };
-                // nameof ties the binding path to the cJobItemLots property, so renaming the
+                // nameof ties each binding path to the cJobItemLots property, so renaming the
                 // property also updates the path.
-                fromDate.SetBinding(Label.TextProperty, nameof(cJobItemLots.lot));
-                Grid.SetColumn(fromDate, 5);
-                Grid.SetRow(fromDate, 0);
-
                 // The quantity and the two change-order columns after it are end-aligned so that
                 // values of different widths line up on the right. The text columns are
                 // start-aligned.
-                var toDate = new Label {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.End,
-                };
-
-                toDate.SetBinding(Label.TextProperty, nameof(cJobItemLots.quantity));
-                Grid.SetColumn(toDate, 7);
-                Grid.SetRow(toDate, 0);
-
-                var hold = new Label {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.End,
-                };
-                hold.SetBinding(Label.TextProperty, nameof(cJobItemLots.changeorderno));
-                Grid.SetColumn(hold, 9);
-                Grid.SetRow(hold, 0);
-
-                var lineno = new Label {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.End,
-                };
-
-                lineno.SetBinding(Label.TextProperty, nameof(cJobItemLots.changeorderlineno));
-                Grid.SetColumn(lineno, 11);
-                Grid.SetRow(lineno, 0);
-
-                var costcode = new Label {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                };
-                costcode.SetBinding(Label.TextProperty, nameof(cJobItemLots.phase));
-                Grid.SetColumn(costcode, 13);
-                Grid.SetRow(costcode, 0);
-
-                var jobcategory = new Label {
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                };
-
-                jobcategory.SetBinding(Label.TextProperty, nameof(cJobItemLots.costcode));
-                Grid.SetColumn(jobcategory, 15);
-                Grid.SetRow(jobcategory, 0);
-
-                var jobsubcategory = new Label {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                };
-
-                jobsubcategory.SetBinding(Label.TextProperty, nameof(cJobItemLots.jobcategory));
-                Grid.SetColumn(jobsubcategory, 17);
-                Grid.SetRow(jobsubcategory, 0);
+                AppendLotTextColumn(grid, nameof(cJobItemLots.lot), TextAlignment.Start);
+                AppendLotTextColumn(grid, nameof(cJobItemLots.quantity), TextAlignment.End);
+                AppendLotTextColumn(grid, nameof(cJobItemLots.changeorderno), TextAlignment.End);
+                AppendLotTextColumn(grid, nameof(cJobItemLots.changeorderlineno), TextAlignment.End);
+                AppendLotTextColumn(grid, nameof(cJobItemLots.phase), TextAlignment.Start);
+                AppendLotTextColumn(grid, nameof(cJobItemLots.costcode), TextAlignment.Start);
+                AppendLotTextColumn(grid, nameof(cJobItemLots.jobcategory), TextAlignment.Start);
 
                 // Row 1 holds a one-point horizontal rule that spans all 18 columns from column 0
                 // and forms each row's bottom border. With RowSpacing 0 it sits flush under the
@@ -248,28 +135,7 @@
                 var endsep = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], HeightRequest = 1, Margin = new Thickness(0) };
                 Grid.SetRow(endsep, 1);
                 Grid.SetColumn(endsep, 0);
-                Grid.SetColumnSpan(endsep, 18);
-
-                // Add order only affects stacking; each child's cell comes from the Grid.SetColumn
-                // and SetRow values set above.
-                grid.Children.Add(leftsep);
-                grid.Children.Add(source1);
-                grid.Children.Add(rightsep);
-                grid.Children.Add(quantityView);
-                grid.Children.Add(leftsep1);
-                grid.Children.Add(fromDate);
-                grid.Children.Add(leftsep2);
-                grid.Children.Add(toDate);
-                grid.Children.Add(leftsep3);
-                grid.Children.Add(hold);
-                grid.Children.Add(leftsep4);
-                grid.Children.Add(lineno);
-                grid.Children.Add(leftsep5);
-                grid.Children.Add(costcode);
-                grid.Children.Add(leftsep6);
-                grid.Children.Add(jobcategory);
-                grid.Children.Add(leftsep7);
-                grid.Children.Add(jobsubcategory);
+                Grid.SetColumnSpan(endsep, grid.ColumnDefinitions.Count);
                 grid.Children.Add(endsep);
 
                 // The grid is wrapped in a ViewCell because the list's DataTemplate has to produce
@@ -277,5 +143,41 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Appends a one-point separator in an Auto column and then the content in a column that is
+        /// 50 points wide on phones and 100 on tablets. Both positions come from the number of
+        /// columns already in the grid. The tabNonSelectedColor resource has to cast to Color.
+        /// </summary>
+        private static void AppendLotColumn(Grid grid, View content)
+        {
+            var separator = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["tabNonSelectedColor"], WidthRequest = 1 };
+            Grid.SetColumn(separator, grid.ColumnDefinitions.Count);
+            Grid.SetRow(separator, 0);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.Children.Add(separator);
+
+            // The count now includes the separator's column, so it is the index of the next one.
+            Grid.SetColumn(content, grid.ColumnDefinitions.Count);
+            Grid.SetRow(content, 0);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength>() { Phone = new GridLength(50), Tablet = new GridLength(100) } });
+            grid.Children.Add(content);
+        }
+
+        /// <summary>
+        /// Appends a data column whose content is a label bound to the given property of the row's
+        /// item.
+        /// </summary>
+        private static void AppendLotTextColumn(Grid grid, string path, TextAlignment alignment)
+        {
+            var label = new Label {
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = alignment,
+            };
+            label.SetBinding(Label.TextProperty, path);
+            AppendLotColumn(grid, label);
+        }
     }
 }
